The argument check is only tested with a single file, so a program that refused one argument but quietly accepted none or three would still pass. Calls with no files and with too many files should also be shown to give the usage message.

Today WrongNumberOfArgumentsIsRefused is a single Fact. It runs the entry point with just first.txt and expects exactly "Please input two defect files.\n". That covers having too few files by one, and nothing else. A check such as `args.Length < 2`, or one that only looks at whether a second path is present, would pass this test. Either would then go on to process or crash on a three-element argument list. The file's header comment promises coverage of "the wrong argument count", and that covers both directions.

I want the same assertion run for several counts, so a Theory with InlineData fits best. Writing three nearly identical Facts would repeat the expected string three times. Passing string arrays through InlineData is awkward, because the test still needs Data() to build real paths at run time. So I pass only the count and build the argument list inside the test, from copies of first.txt. Using a real, existing file keeps the cases honest. If a three-argument call were wrongly accepted, it would have readable input and print fluence lines, not fail for some unrelated reason. That makes the mismatch in the assertion obvious.

The counts I pin are 0, 1 and 3. Count 1 keeps today's case exactly as it is. Count 0 checks that an empty array reaches Main and still gets the message, not an index error. Count 3 checks the upper side. Run takes params string[], so a built array binds straight through. It is still wrapped in the object array for Invoke, and an empty array needs no special handling. The helper lives beside Data, since both only build inputs.

For example, with count 1 the arguments are just first.txt's path, and the expected output stays "Please input two defect files.\n" as now. With count 3 the arguments are first.txt's path three times. A correct program prints only that same line, while a lax one would print the "Total Fluence" header lines instead.

@@ -26,6 +26,16 @@
 			// Fixtures are looked up in a data folder beside the test binaries, not relative to
 			// the working directory.
 			return Path.Combine(AppContext.BaseDirectory, "data", name);
+		}
+
+		// Builds an argument list of count copies of first.txt, an existing and readable file.
+		static string[] Copies(int count)
+		{
+			string[] args = new string[count];
+			for (int i = 0; i < count; i++) {
+				args[i] = Data("first.txt");
+			}
+			return args;
 		}
 
 		// Runs the program's own entry point and returns what it printed.
@@ -76,10 +86,14 @@
 				output);
 		}
 
-		[Fact]
-		public void WrongNumberOfArgumentsIsRefused()
+		// Too few and too many files are refused alike.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void WrongNumberOfArgumentsIsRefused(int count)
 		{
-			Assert.Equal("Please input two defect files.\n", Run(Data("first.txt")));
+			Assert.Equal("Please input two defect files.\n", Run(Copies(count)));
 		}
 
 		[Fact]
